Once the MEF container is composed, a further Compose call is ignored even when it names different folders, so a module placed under Modules later stays out of reach until the application restarts. Please provide a public `AddPluginFolders` on `Bootstrapper` that takes folder names as Compose does and makes their exports available through the existing container. Folders already loaded should be skipped, so that no export appears twice. If a folder is missing, none from that call should be added. Calling it before Compose should fail with a clear error. Compose itself must behave as it does today.

The container is built once. Compose fills a local aggregate catalog, wraps it in the static container, composes, and sets IsLoaded. The header comment says that later Compose calls are ignored, even with different folders. That suits the usual start-up call, but it leaves no way to bring in a module folder that only becomes known afterwards. The cause is that the aggregate catalog is a local variable: once Compose returns, nothing in the class can reach it to extend it.

MEF already supports what is needed. An AggregateCatalog announces changes to its collection, and a CompositionContainer built over it picks up the new parts. So I keep the catalog in a static field beside the container and add to it later. The alternative is to let a second Compose call through and rebuild the container, but that would discard shared instances already handed out and change what existing callers get from a repeated call. A separate method leaves Compose's contract alone.

Adding the same folder twice must not register its parts twice, because a lookup that returns all exports would then yield duplicates. I could track loaded names in a separate set, but that is a second record which can drift from the catalog, for instance if Compose throws halfway and is retried. The aggregate already holds a DirectoryCatalog per folder, and each exposes the path it was given, so I compare against those. For that to be reliable both routes must build the path identically, so the combination of base directory, "Modules" and folder name moves into one small helper that Compose uses too. The resulting path for Compose is the same as before.

Take a base directory of C:\site\ and a first call of Compose with "Blog". The catalog then holds C:\site\Modules\Blog. Today a following Compose with "Shop" leaves it at that, and a controller exported from Shop is not found. With the new method, passing "blog" and "Shop" produces C:\site\Modules\blog and C:\site\Modules\Shop. The first matches the loaded path when case is ignored and drops out, and only Shop is added. Ignoring case fits the Windows file system this kind of application normally runs on. Except also removes repeats within the argument, so "Shop" given twice is added once. The comparison is textual, though: "Shop" and "Shop\" count as different, which I accept for plain folder names.

The DirectoryCatalog constructor throws when its directory does not exist. If I created and added catalogs one at a time, a call with "Shop" and a mistyped "Fourm" would add Shop and then fail, leaving the caller unsure what was loaded. I therefore create all new catalogs into a list first and only then add them. With that order the exception leaves the container as it was, and the caller can correct the name and repeat the whole call.

MEF can still refuse an addition at the second step. If a new part supplies a second export for a non-recomposable import that expects exactly one and is already satisfied, the container rejects the change with its own exception. I let that propagate, since hiding it would make a module seem loaded when it is not. In that case folders added earlier in the same call stay, which is a rarer situation than a wrong name.

Before Compose has run there is no catalog to extend, so the method throws an InvalidOperationException that says so. Calling Compose implicitly would be wrong, because the caller may not be inside a request at that point. The container is created with the plain constructor, which does not ask for thread safety, so adding folders while other requests resolve exports is best avoided; I say so in the method's comment instead of introducing locking that the lookups would also have to share.

Tests should pin down that an export from a folder added later becomes resolvable, that adding a loaded folder again in different case leaves the number of exports unchanged, that a call mixing a valid and a missing folder throws and adds neither, and that calling before Compose throws. A further check should confirm that a second Compose still has no effect. Because the state is static, each case probably needs its own application domain or process.

@@ -2,8 +2,9 @@
  * Builds a single static MEF container from the host application's own DLL in Bin and from named
  * subfolders under Modules. Compose must run once, during a request, before the lookup methods are
  * used, because they read the static container. After the first call, later Compose calls are
- * ignored, even with different folders. GetControllerInstance picks an exported controller by
- * matching the full name of its runtime type.
+ * ignored, even with different folders. AddPluginFolders extends the composed container with
+ * further subfolders of Modules. GetControllerInstance picks an exported controller by matching
+ * the full name of its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public static class Bootstrapper
     {
         private static CompositionContainer CompositionContainer;
+        // The catalog behind the container, kept so that folders can be added after Compose.
+        private static AggregateCatalog Catalog;
         private static bool IsLoaded= false;
 
         public static void Compose(IEnumerable<string> pluginFolders)
@@ -39,14 +42,43 @@
             foreach (var plugInFolder in pluginFolders)
             {
                 var modulesDirectoryCatalog =
-                    new System.ComponentModel.Composition.Hosting.DirectoryCatalog(Path.Combine(
-                        AppDomain.CurrentDomain.BaseDirectory,"Modules", plugInFolder));
+                    new System.ComponentModel.Composition.Hosting.DirectoryCatalog(GetModulesPath(plugInFolder));
                 catalog.Catalogs.Add(modulesDirectoryCatalog);
             }
 
             CompositionContainer = new CompositionContainer(catalog);
             CompositionContainer.ComposeParts();
+            Catalog = catalog;
             IsLoaded = true;
+        }
+
+        // Adds further subfolders of Modules to the container that Compose has built. Folders that
+        // are already loaded are skipped. The container is not thread safe, so avoid calling this
+        // while other requests are resolving exports.
+        public static void AddPluginFolders(IEnumerable<string> pluginFolders)
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException("Compose must run before plugin folders can be added.");
+            }
+
+            var loadedPaths = Catalog.Catalogs.OfType<DirectoryCatalog>().Select(c => c.Path);
+            // All catalogs are created before the first one is added, so a missing folder
+            // leaves the container as it was.
+            var newCatalogs = pluginFolders
+                .Select(f => GetModulesPath(f))
+                .Except(loadedPaths, StringComparer.OrdinalIgnoreCase)
+                .Select(p => new DirectoryCatalog(p))
+                .ToList();
+            foreach (var newCatalog in newCatalogs)
+            {
+                Catalog.Catalogs.Add(newCatalog);
+            }
+        }
+
+        private static string GetModulesPath(string pluginFolder)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules", pluginFolder);
         }
 
         public static IEnumerable<Lazy<object, object>> test(Type t)
